MainMenuButton's tap and pressed-look handling is harder to follow than the rules it implements. The touch loop clears the pressed look in two identical branches. The tap check passes its result through temporary variables into three nested conditions, and the position conversion before hit testing is written out twice. The Enabled setter is nested around a comparison that protects nothing, and the caption drawing call appears twice with only the opacity differing. Each rule should be stated once and read directly. Clicks, latching, pressed look, drawing and the public members must behave exactly as they do today.

The input handler answers two small questions when the button is enabled: does it look pressed, and did a tap just click it. The present code answers both correctly, but it spreads each answer over several branches. Anyone changing one rule has to check that the sibling branches still agree with it. I want each rule written once, with no visible change in how the button behaves.

The pressed look comes from the touch loop. A pressed touch on the button sets isPressed to true and breaks, a pressed touch elsewhere sets it to false and breaks, and a released touch also sets it to false and breaks. Touches in any other state fall through to the next one. So there are three exits, two of which do exactly the same thing, for what is really one decision made by the first touch that is either pressed or released.

That reduces to one condition and one assignment: if the touch is pressed or released, isPressed becomes whether it is pressed and on the button, and the loop stops. The short circuit matters here, because a released touch is never hit tested today and still is not afterwards. The break must stay inside the condition, since moving it out would let a moved touch end the loop without deciding anything.

Take a frame whose touches are a moved one, then a pressed one outside the button, then a pressed one inside. The present lines skip the first, set isPressed to false on the second and break, so the third is never examined. The new lines skip the first because neither state matches, evaluate the second as pressed but not on the button, store false and break. With only a pressed touch inside, both versions store true.

The tap half has a different problem. It starts with doClick as false and position as Vector2.Zero, fills both in if the first gesture is a tap, and then tests doClick again to choose between the click path and releasing the latch. The two locals exist only to carry the outcome of one condition to the next. The starting zero vector is never used as a real position, yet a reader has to verify that.

I can ask the question the other way round. If there are no gestures, or the first one is not a tap, isKeyDown is released. Otherwise, if nothing is latched and the tap lands on the button, the click fires. The Count comparison has to come first so that an empty list never reaches the index. Only the first gesture is looked at, as now, so a tap sitting second in the list still counts as no tap.

The latch is the part most easily broken by this kind of tidying, so I check it over four frames, starting from an enabled button with isKeyDown false at the beginning. A tap inside clicks and latches; a second tap inside in the next frame does nothing; a frame without gestures sets isKeyDown to false; a further tap inside clicks again. That is two clicks under the present lines and two under the new ones.

A tap that misses is the quieter case. Today it enters the doClick branch, fails the hit test and changes nothing, so the latch keeps whatever value it had. In the new form it reaches the else-if, fails there, and again nothing is written. Folding the miss into the releasing branch would look neater, but a missed tap straight after a click would then release the latch one frame early, so I keep the two apart.

The order inside the click also stays: DoClick first, then isPressed to false, then isKeyDown to true. A handler may disable the button or do other work, and moving the latch ahead of the call would change what state remains if a handler throws. The menu dialog attaches handlers to its new game and full version buttons, so this sequence is in real use and not something I want to reorder for the sake of style.

Both halves convert a raw position with SpriteBatchExtension.Transform and pass the result to IntersectWith. Forgetting the conversion in one place would give a hit test in the wrong coordinates, so a small private method that does both steps is worthwhile. I leave IntersectWith itself alone, because it is protected and a subclass may already call it with a converted position; putting the conversion inside it would then convert twice.

There is one difference in evaluation. Today the tap position is converted even when the latch is set and the result is thrown away; afterwards the conversion is skipped in that case. Transform is probably a plain coordinate calculation with no side effects, which makes this unobservable, but that is worth confirming before I rely on it. The outcome for the latch and the click does not depend on it.

The Enabled setter compares the old and new values before doing anything, but it only stores the value and clears isPressed when disabling. Repeating either step is harmless. The one case to check is setting false on a button that is already disabled: the old code leaves isPressed as it is, the new code writes false. Touches only alter isPressed while Enabled is true, and disabling has already cleared it, so the value is false either way. The dialog's assignment of btnFullversion.Enabled keeps working unchanged.

In drawing, the normal pass and the pressed highlight call TextHelper.DrawTextEx with the same font, caption, position, alignment and scale, and differ only in the factor applied to Color.White. A private method taking that factor keeps the two from drifting apart, which would show as a highlight sitting slightly off the text. With alpha at 0.5 the normal pass still draws Color.White * 0.5, and the highlight still uses 0.7f. I considered having the method also open and close the sprite batch, but each pass has its own try and finally, so I leave batch handling with the caller and say so in its comment.

Tests should pin down the behaviour rather than the new shape: a moved touch followed by a pressed one, a release clearing the pressed look, two consecutive tap frames giving one click, a missed tap leaving the latch set, and a non-tap first gesture releasing it. Disabling a pressed button should also clear its look. Protected input handling probably has to be reached through a small subclass or the base widget's entry point. The drawing is better checked by reading, since both calls now go through the same line.

@@ -58,15 +58,12 @@
             get { return enabled; }
             set
             {
-                if (enabled != value)
-                {
-                    enabled = value;
-                    // Disabling clears the pressed look, so a disabled button is not drawn
-                    // highlighted.
-                    if (!enabled)
-                    {
-                        isPressed = false;
-                    }
+                enabled = value;
+                // Disabling clears the pressed look, so a disabled button is not drawn
+                // highlighted.
+                if (!enabled)
+                {
+                    isPressed = false;
                 }
             }
         }
@@ -111,6 +108,15 @@
             return Bounds.Intersects(r);
         }
 
+        /// <summary>
+        /// Hit test for a raw touch or gesture position, which is transformed before it is
+        /// compared with the button's bounds.
+        /// </summary>
+        private bool TouchHits(Vector2 touchPosition)
+        {
+            return IntersectWith(SpriteBatchExtension.Transform(touchPosition));
+        }
+
         protected override void DoLoadContent(ContentManager content)
         {
             font = content.Load<SpriteFont>(SpriteFontName);
@@ -126,63 +132,32 @@
         {
             if (Enabled)
             {
-                bool doClick = false;
-                Vector2 position = Vector2.Zero;
-
                 // Only the first touch that is pressed or released decides the pressed look;
                 // touches in other states are skipped, and the loop stops at the first one that
                 // decides.
                 foreach (TouchLocation touch in touchState)
                 {
-                    if (touch.State == TouchLocationState.Pressed)
+                    if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Released)
                     {
-                        if (IntersectWith(SpriteBatchExtension.Transform(touch.Position)))
-                        {
-                            isPressed = true;
-                            break;
-                        }
-                        else
-                        {
-                            isPressed = false;
-                            break;
-                        }
-                    }
-                    else if (touch.State == TouchLocationState.Released)
-                    {
-                        isPressed = false;
+                        isPressed = touch.State == TouchLocationState.Pressed && TouchHits(touch.Position);
                         break;
                     }
                 }
 
                 // Only the first gesture of the frame is examined, and only a tap counts as a
                 // click.
-                if (gestures.Count > 0)
-                {
-                    if (gestures[0].GestureType == GestureType.Tap)
-                    {
-                        doClick = true;
-                        position = SpriteBatchExtension.Transform(gestures[0].Position);
-                    }
-                }
-
-                if (doClick)
+                if (gestures.Count == 0 || gestures[0].GestureType != GestureType.Tap)
+                {
+                    // A frame with no tap releases the latch, which lets the next tap click again.
+                    isKeyDown = false;
+                }
+                else if (!isKeyDown && TouchHits(gestures[0].Position))
                 {
                     // A click fires only if no click is latched; a tap outside the bounds leaves
                     // the latch as it was.
-                    if (!isKeyDown)
-                    {
-                        if (IntersectWith(position))
-                        {
-                            DoClick();
-                            isPressed = false;
-                            isKeyDown = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // A frame with no tap releases the latch, which lets the next tap click again.
-                    isKeyDown = false;
+                    DoClick();
+                    isPressed = false;
+                    isKeyDown = true;
                 }
             }
         }
@@ -205,7 +180,7 @@
                     {
                         alpha *= 0.5f;
                     }
-                    TextHelper.DrawTextEx(spriteBatch, font, Caption, textPosition, TextAlignment.taCenter, TextScale, Color.White * alpha);
+                    DrawCaption(spriteBatch, alpha);
                 }
             }
             finally
@@ -220,13 +195,22 @@
                 try
                 {
                     // White-Mode
-                    TextHelper.DrawTextEx(spriteBatch, font, Caption, textPosition, TextAlignment.taCenter, TextScale, Color.White * 0.7f);
+                    DrawCaption(spriteBatch, 0.7f);
                 }
                 finally
                 {
                     spriteBatch.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the caption in white at the given alpha; the caller begins and ends the sprite
+        /// batch.
+        /// </summary>
+        private void DrawCaption(SpriteBatch spriteBatch, float alpha)
+        {
+            TextHelper.DrawTextEx(spriteBatch, font, Caption, textPosition, TextAlignment.taCenter, TextScale, Color.White * alpha);
         }
 
         protected override void DoUpdate(GameTime gameTime)
